Three of the level tests each play several unrelated jobs in one method: music with its alarm track and muted music; broken cover, an exploding barrel and a shell bursting on sandbags; and a win with its coins, the rating offer, double coins and the next level. The first failed check ends the method, so everything after it goes unreported, and the failing name does not say which job broke. Each of these jobs should pass or fail under its own name, from its own fresh game, with every check made today still made.

The weakness is in how much three methods try to prove. An xunit fact stops at its first failed assertion, so a method that walks through several game-play jobs reports only the earliest broken one. The music fact opens two games one after the other, the cover fact goes on to a barrel and then to sandbags, and the level-clearing fact goes from the coins won through the rating offer and the doubling to the menu and level 2.

A concrete case shows the cost. Suppose a level win pays coins correctly but rate_us_pressed stays 0 after the rating button is clicked. Under the present lines the method stops at that check, so the doubled total, the return to main_menu and the zero kill count on level 2 are never looked at. The failing name begins with clearing the level and winning coins, which is the part that works. With the jobs apart, the win fact passes, the rating fact fails, and the doubling and next-level facts still give their own answers.

The music fact is the plainest split, because it already holds two separate games in two using blocks. If ingame_music_2 is not logged after the first kill, the muted game never starts. I give each block its own fact and turn the block form into a using declaration, as the other two methods already do. The commands and checks stay word for word; only the nesting goes.

The cover, barrel and sandbags steps share a game but hardly depend on one another. The cover part checks that loose pieces are destroyed after three seconds, and the barrel part starts from a newly found object put on the ray at 40. The one thing carried over is elapsed time: the cover part spends several seconds before the barrel fact needs its three soldiers. Starting the barrel fact half a second in could probably find fewer soldiers than that, so I let it wait four seconds, close to the moment at which it runs today.

The sandbags step does borrow something: soldiers[2], the one the barrel leaves unhurt. On its own it needs a soldier of its own. I pick the first enemy_soldier that has enemy_damage, since that component suggests he can be hurt. The positions stay as they are, offsets of 8 and 8 on each side, which put both the soldier and the boat about 11.3 units from the sandbags.

There is a trap in that choice. The boat is expected to be gone after the burst, and a soldier parented to it would be destroyed along with it, so reading his tag afterwards would throw instead of telling me he died. I therefore leave out any soldier whose parent is that same boat. That means the boat has to be found before the soldier, so the two placements change order; nothing in the check depends on which is moved first.

The level-clearing method needs more care, because every job after the win requires a win. Four facts would otherwise repeat the two air strikes, the wait for boat soldiers and the wait for the success panel. I move that sequence into one helper, ClearLevel, next to WaitFor, keeping the same commands, the same bounds of 15 and the same comment on why the second strike is held back. Its two assertions stay, so a level that never clears fails there rather than at some later click on a missing button.

The helper takes a running Game rather than creating and returning one. If it opened the game itself and the success panel never came, the assertion would throw before the caller had anything to dispose. With the game declared by a using declaration in the test, disposal happens however the helper ends. The saved pair of air strikes gets a small named method that can be handed to Level as the preference step, since all four facts need the same value of 2.

The order of clicks after a win matters too. Today the rating prompt is accepted and the rating button pressed before double_coins is clicked. The prompt probably sits in front of the other buttons, so the doubling fact clicks through the rating first. The next-level fact takes the whole route, doubling included, because that is the only path to next_level that is exercised today. I would rather not quietly start relying on a different one while separating the tests.

That leaves some dependence: if the rating button itself could not be clicked, the doubling and next-level facts would probably fail as well. I accept that, because they only click there and check nothing about the rating. A wrong saved flag, a missing log line or a panel that stays open now shows up in the rating fact alone, which covers the more likely kinds of breakage.

The doubling fact has to read its own starting total before the level is played and its own winnings from success_coins afterwards. Take a starting total of 10 and winnings of 25: it expects 60 in total_coins and the text 50 in doubled_coins, exactly what the present method expects. With winnings of 0, however, a button that does nothing would satisfy both totals. The present method guards against this with its earlier check that won is above 0, so I repeat that check in the new fact rather than lose it.

I considered keeping the long methods and collecting failures so that all of them are reported at the end. That suits independent checks on one state, but these are sequences in which each step changes the game, and a broken early step would leave the later results hard to trust. Fresh games make each result mean one thing. Plain separate facts also match how the neighbouring tests are written, with one opening of the level and a short run of commands.

The price is run time: three win sequences and a few more launches than before. That seems fair for this kind of test, since the waits are game time given as commands, though how quickly the host gets through them still has to be checked. The old method names disappear, so any filter that selects one of these three tests by its full name would need the new name.

What needs confirming is that each new fact passes on its own and in any order, above all the barrel fact with its three soldiers and the sandbags fact with its single one. Breaking one job on purpose, for instance by muting the change to the alarm track, should then turn exactly one name red. Every assertion in the three present methods has a place in one of the new ones, and the waits and bounds around them are unchanged apart from the four seconds before the barrel.

@@ -84,6 +84,20 @@
 		// last step still counts.
 		for (float t = 0; t < bound && !condition(); t += 0.5f) g.Run("wait 0.5");
 		return condition();
+	}
+
+	// Saves the two air strikes that ClearLevel spends; passed to Level as its prefs.
+	static void TwoStrikes() { PlayerPrefs.SetInt("air_strike_count", 2); }
+
+	// Plays a level opened with TwoStrikes from its start to the success panel.
+	static void ClearLevel(Game g)
+	{
+		g.Run("click start", "click air_strike");
+		// The second strike is held back until boat soldiers have arrived, so it hits the later
+		// wave as well.
+		Assert.True(WaitFor(g, () => Tagged("enemy_soldier").Any(s => s.name == "boat_soldier(Clone)"), 15));
+		g.Run("wait 2", "click air_strike");
+		Assert.True(WaitFor(g, () => Shown("level_success_panel"), 15));
 	}
 
 	[Fact]
@@ -195,28 +209,29 @@
 	}
 
 	[Fact]
-	public void Music_plays_and_turns_to_the_alarm_track_at_the_first_hit_unless_muted()
-	{
-		using (Game g = Level(1))
-		{
-			g.Run("click start", "wait 0.5");
-			Assert.True(g.Logged("sound: ingame_music_0"));
-			OnRay(Tagged("enemy_soldier").First(s => s.GetComponent<enemy_controller>() != null), 25);
-			g.Run("wait 0.1", "key F", "wait 0.1");
-			// Killing the first soldier switches the music to track 2.
-			Assert.True(g.Logged("sound: ingame_music_2"));
-		}
-		using (var g = new Game())
-		{
-			// A new Game, with no seed set, that mutes music in settings before reaching level 1.
-			g.Run("click consent_yes", "wait 8", "click lang_0", "click settings", "click music", "click settings_back", "click play", "click level_1", "wait 3", "click start", "wait 0.5");
-			// The track change is sent directly to the music object, because a muted player must
-			// ignore it as well.
-			GameObject.FindGameObjectWithTag("ingame_music").SendMessage("change_music", 2);
-			// Logged matches substrings, so this one check covers every ingame_music track.
-			Assert.False(g.Logged("sound: ingame_music"));
-			Assert.True(g.Logged("sound: kill_them_all"));	// other sounds still play
-		}
+	public void Music_plays_and_turns_to_the_alarm_track_at_the_first_hit()
+	{
+		using Game g = Level(1);
+		g.Run("click start", "wait 0.5");
+		Assert.True(g.Logged("sound: ingame_music_0"));
+		OnRay(Tagged("enemy_soldier").First(s => s.GetComponent<enemy_controller>() != null), 25);
+		g.Run("wait 0.1", "key F", "wait 0.1");
+		// Killing the first soldier switches the music to track 2.
+		Assert.True(g.Logged("sound: ingame_music_2"));
+	}
+
+	[Fact]
+	public void Muted_music_stays_silent_while_other_sounds_play()
+	{
+		// A new Game, with no seed set, that mutes music in settings before reaching level 1.
+		using var g = new Game();
+		g.Run("click consent_yes", "wait 8", "click lang_0", "click settings", "click music", "click settings_back", "click play", "click level_1", "wait 3", "click start", "wait 0.5");
+		// The track change is sent directly to the music object, because a muted player must
+		// ignore it as well.
+		GameObject.FindGameObjectWithTag("ingame_music").SendMessage("change_music", 2);
+		// Logged matches substrings, so this one check covers every ingame_music track.
+		Assert.False(g.Logged("sound: ingame_music"));
+		Assert.True(g.Logged("sound: kill_them_all"));	// other sounds still play
 	}
 
 	[Fact]
@@ -304,7 +319,7 @@
 	}
 
 	[Fact]
-	public void Shot_barrel_and_its_shell_blast_kill_soldiers_near_it_and_shot_cover_falls_apart()
+	public void Shot_cover_falls_apart()
 	{
 		using Game g = Level(1);
 		g.Run("click start", "wait 0.5");
@@ -321,7 +336,14 @@
 		Assert.All(pieces.remaing_objs, p => Assert.False(p.GetComponent<BoxCollider>().enabled));
 		g.Run("wait 3");
 		Assert.All(pieces.destroyable_objs, p => Assert.True(p == null));
-
+	}
+
+	[Fact]
+	public void Shot_barrel_hurts_soldiers_by_their_distance_from_it()
+	{
+		using Game g = Level(1);
+		// Three soldiers are needed below, so the opening seconds of the level are played first.
+		g.Run("click start", "wait 4");
 		GameObject barrel = Game.Find<Transform>("barrel_0").gameObject;
 		OnRay(barrel, 40, 0);
 		// Sorting by name gives the same three soldiers on every run.
@@ -339,16 +361,27 @@
 		Assert.Equal(1f, soldiers[2].GetComponentInChildren<health_bar_controller>().fg_object.transform.localScale.x, 3);
 		Assert.True(barrel == null);
 		Assert.True(g.Logged("sound: barrel_blast"));
-		// A shell bursting on a blocker: rocket_damage_controller's area damage.
+	}
+
+	// A shell bursting on a blocker: rocket_damage_controller's area damage.
+	[Fact]
+	public void Shell_bursting_on_sandbags_kills_a_soldier_and_destroys_a_boat_near_them()
+	{
+		using Game g = Level(1);
+		g.Run("click start", "wait 0.5");
 		GameObject sandbags = Game.Find<Transform>("sandbags_0").gameObject;
 		OnRay(sandbags, 40, 0);
+		GameObject boat = Tagged("enemy_boat")[0];
+		// A soldier aboard this boat would be destroyed along with it, so another one is taken.
+		GameObject soldier = Tagged("enemy_soldier").First(s => s.GetComponent<enemy_damage>() != null && s.transform.parent != boat.transform);
 		// The soldier and the boat are each √128 ≈ 11.3 from the sandbags, beyond the barrel's 7,
 		// yet the shell's burst still kills the soldier and destroys the boat.
-		soldiers[2].transform.position = sandbags.transform.position + new Vector3(8, 0, 8);
-		GameObject boat = Tagged("enemy_boat")[0];
 		boat.transform.position = sandbags.transform.position + new Vector3(-8, 0, 8);
+		soldier.transform.position = sandbags.transform.position + new Vector3(8, 0, 8);
+
 		g.Run("wait 0.2", "key F", "wait 0.3");
-		Assert.Equal("dead_soldier", soldiers[2].tag);
+
+		Assert.Equal("dead_soldier", soldier.tag);
 		Assert.True(boat == null);	// the outer ring hurts boats as it does soldiers
 	}
 
@@ -382,17 +415,12 @@
 	}
 
 	[Fact]
-	public void Clearing_the_level_wins_coins_unlocks_the_next_and_offers_rating_and_double_coins()
-	{
-		using Game g = Level(1, () => PlayerPrefs.SetInt("air_strike_count", 2));
+	public void Clearing_the_level_wins_coins_and_unlocks_the_next()
+	{
+		using Game g = Level(1, TwoStrikes);
 		int coins = PlayerPrefs.GetInt("total_coins");
-		g.Run("click start", "click air_strike");
-		// The second strike is held back until boat soldiers have arrived, so it hits the later
-		// wave as well.
-		Assert.True(WaitFor(g, () => Tagged("enemy_soldier").Any(s => s.name == "boat_soldier(Clone)"), 15));
-		g.Run("wait 2", "click air_strike");
-
-		Assert.True(WaitFor(g, () => Shown("level_success_panel"), 15));
+
+		ClearLevel(g);
 
 		// The coins won are read from the panel text, and the saved total must have grown by
 		// exactly that amount.
@@ -400,19 +428,51 @@
 		Assert.True(won > 0);
 		Assert.Equal(coins + won, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levels_unlocked"));
+		Assert.True(g.Logged("sound: mission_accomplished"));
+	}
+
+	[Fact]
+	public void Rating_offer_after_a_win_opens_the_store_page()
+	{
+		using Game g = Level(1, TwoStrikes);
+		ClearLevel(g);
+
 		Assert.True(Shown("rate_check_panel"));
-		Assert.True(g.Logged("sound: mission_accomplished"));
 		// Accepting the rating prompt opens the store page and records rate_us_pressed.
 		g.Run("click rate_check_yes", "click rate_us");
 		Assert.True(g.Logged("open URL: https://play.google.com/store/apps/details?id=com.example.game"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
 		Assert.False(Shown("rate_us_panel"));
-		g.Run("click double_coins");
+	}
+
+	[Fact]
+	public void Double_coins_after_a_win_adds_the_won_coins_a_second_time()
+	{
+		using Game g = Level(1, TwoStrikes);
+		int coins = PlayerPrefs.GetInt("total_coins");
+		ClearLevel(g);
+		int won = int.Parse(Game.Find<Text>("success_coins").text);
+		// With nothing won, a button that does nothing would pass the checks below.
+		Assert.True(won > 0);
+
+		// The rating offer comes up with the win, so it is answered before the coins are doubled.
+		g.Run("click rate_check_yes", "click rate_us", "click double_coins");
+
 		// Doubling adds the won amount a second time, and the panel then shows twice the amount
 		// won.
 		Assert.Equal(coins + 2 * won, PlayerPrefs.GetInt("total_coins"));
 		Assert.Equal((2 * won).ToString(), Game.Find<Text>("doubled_coins").text);
-		g.Run("click next_level", "wait 2");
+	}
+
+	[Fact]
+	public void Next_level_after_a_win_goes_by_the_menu_and_starts_with_no_kills()
+	{
+		using Game g = Level(1, TwoStrikes);
+		ClearLevel(g);
+
+		// The way of a player who takes both offers first.
+		g.Run("click rate_check_yes", "click rate_us", "click double_coins", "click next_level", "wait 2");
+
 		Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
 		// Next level returns to the menu with level_no already moved on to 2.
 		Assert.Equal(2, GameManager.level_no);
